When the device does not answer, the abnormal-repair window requests the same step again and again without end, for reading and for writing. The operator gets no message, so a wrong address or an unplugged device looks like a very slow transfer. Please make a step give up after a limited number of unanswered requests, three by default, and tell the operator which step and address timed out and in which direction. The code that opens the window should be able to choose the limit, with zero or less keeping today's endless repetition. Steps that get an answer should behave as now.

Both Read and Write wait for a completion flag, and the header comment puts that wait at up to 10 seconds. If isRead or isWrite is still false afterwards, a BackgroundWorker calls the same method with the same CC. Nothing is carried over from one call to the next, so the method cannot know whether this is the first request for the step or the fiftieth.

That is the whole cause of the endless loop. The timeout branch has one outcome, which is to ask again, and it shows nothing to the operator. For a brief hiccup on the line this is reasonable, and I want to keep it. For a device that is switched off or configured with the wrong address, it means a silent cycle that lasts as long as the process does.

The natural remedy is to count requests per step and stop at a limit. I pass the count as a second parameter, attempt, with a default of 1. A call that passes only a step number still compiles and starts a fresh count, which is the right meaning when a new step begins. Only the worker's call passes attempt + 1. A counter field beside isRead would also work, but it would need resetting at every step and on every button press, and a forgotten reset would make a later step give up too early.

The limit becomes a public property, MaxAttempts, starting at 3. Three requests tolerate a couple of lost replies and still bring an answer to the operator in about half a minute, going by the 10-second wait. The right number depends on the line and the device, so whoever creates the window can change it. Zero or a negative value switches the limit off, because a site that relies on the window waiting for a device to come back should still have that behaviour. Reading and writing share the property, since both talk to the device through the same settings as the header describes them, and two separate limits would be more than the need justifies.

Take step 1 with a device that never replies. Today Read(1) times out, the worker calls Read(1), that times out too, and so on with no message. With the limit at 3, the calls are Read(1), then Read(1, 2), then Read(1, 3). The third one finds attempt equal to MaxAttempts, shows 读取超时 with step 1 and its address, and returns without starting another worker. If instead the second request is answered, isRead is true, the timeout branch is skipped and the method returns through the existing else.

With MaxAttempts at 1, the very first timeout already ends the chain, and no worker is created at all. With 0, IsLastAttempt is always false, so the worker keeps calling as it does now, only with a growing number. The message for writing says 写入超时 so the operator can tell which direction failed. It may be shown from the worker's thread, which MessageBox.Show permits. One case remains as a limitation: a reply that arrives after the message probably still reaches the completion handler and lets the chain go on from there. Today's retries are exposed to late replies in the same way, and sorting them out would need a way to tie a reply to its request, which is a separate matter.

The comments have to follow. The header says an unanswered step is requested again, and the comment in Read says this repeats each time the step times out. Both would be false once a limit exists, so they now mention it, and so does the matching remark in Write.

A test should use a protocol stand-in that never raises its completion event. With a limit of 3 it should see exactly three requests for the step and then the timeout message, for Read and for Write alike. A second case should answer only the third request and check that no timeout message appears, which pins the comparison at the boundary. A third should set the limit to 0 and confirm that a fourth request is made.

@@ -3,7 +3,8 @@
  * AbnormalRepair.ini file beside the executable, one point at a time in Step order. Read and Write
  * each send the request for one step and then block for up to 10 seconds, polling a flag that the
  * matching completion handler sets. If the flag stays unset, the same step is requested again on a
- * background worker. Each completion handler stores or confirms the result and chains to the next
+ * background worker, until MaxAttempts requests have gone unanswered and the user is told of the
+ * timeout. Each completion handler stores or confirms the result and chains to the next
  * step until Step reaches DeviceCount. The device group, the connection settings and both protocol
  * objects must be assigned before either button is used.
  */
@@ -28,6 +29,19 @@
         private Business.Common.SystemClass.DeviceService deviceService;
         private Business.Common.SystemClass.Group GroupAbnormalRepair;
         private int DeviceCount = 0;
+        /// <summary>
+        /// How many times one step is requested, the first request included, before reading or
+        /// writing gives up with a message. Zero or less repeats the request without end.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 3;
+        /// <summary>
+        /// Tells whether a step that has timed out on the given attempt, counted from 1, must not
+        /// be requested again.
+        /// </summary>
+        private bool IsLastAttempt(int attempt)
+        {
+            return MaxAttempts > 0 && attempt >= MaxAttempts;
+        }
         private FatekProtocol FpRead;
         private FatekProtocol FpWrite;
         public event Action<string> SaveQueue;
@@ -53,7 +67,7 @@
         /// in Read polls it from another thread.
         /// </summary>
         private bool isRead = false;
-        private void Read(int CC)
+        private void Read(int CC, int attempt = 1)
         {
             try
             {
@@ -95,14 +109,19 @@
                         task.Wait();
                     }
                     // On a timeout the same step is requested again on a background worker, and
-                    // this repeats each time the step times out.
+                    // this repeats until the last allowed attempt has timed out as well.
                     if (!isRead)
                     {
+                        if (IsLastAttempt(attempt))
+                        {
+                            MessageBox.Show($"读取超时，步骤：{CC}，地址：{itemDevice.IO_Address}");
+                            return;
+                        }
                         using (var backgroundWorker = new BackgroundWorker())
                         {
                             backgroundWorker.DoWork += (object send, DoWorkEventArgs args) =>
                             {
-                                Read(CC);
+                                Read(CC, attempt + 1);
                             };
                             backgroundWorker.RunWorkerCompleted += (object send, RunWorkerCompletedEventArgs args) =>
                             {
@@ -190,7 +209,7 @@
         /// FpWrite_WriteSeriesDataComplete.
         /// </summary>
         private bool isWrite = false;
-        private void Write(int CC)
+        private void Write(int CC, int attempt = 1)
         {
             try
             {
@@ -240,14 +259,19 @@
                         task.Wait();
                     }
                     // A write that gets no answer is sent again for the same step on a background
-                    // worker.
+                    // worker, up to the same limit as a read.
                     if (!isWrite)
                     {
+                        if (IsLastAttempt(attempt))
+                        {
+                            MessageBox.Show($"写入超时，步骤：{CC}，地址：{itemDevice.IO_Address}");
+                            return;
+                        }
                         using (var backgroundWorker = new BackgroundWorker())
                         {
                             backgroundWorker.DoWork += (object send, DoWorkEventArgs args) =>
                             {
-                                Write(CC);
+                                Write(CC, attempt + 1);
                             };
                             backgroundWorker.RunWorkerCompleted += (object send, RunWorkerCompletedEventArgs args) =>
                             {
